When a selected shape or text has shadow type 1, the shadow panel disables the size and skew controls but leaves their previous numbers in place. A user who had another shape selected sees that shape's size and skew values greyed out, as if they belonged to the current selection. Also, after such a selection, if the next selection has a different type but no size or skew value, those controls stay disabled. Disabled size and skew controls should show the blank don't-care state, and any shadow type other than 1 should always make them usable again.

The updater reads the shadow parameter set and fills pairs of sliders and spins. The shadow type comes from item 0xa001 and defaults to 0. For size (item 0xa00a) and skew (item 0xa008), each of the four controls follows a three-way branch. With type 1 it sets IsEnabled to false and does nothing else. With another type and the item present, it sets IsEnabled to true and writes Value. With the item missing, it only sets IsDontCare to true. The comment above the size slider says the value is "left untouched" in the type-1 case, so keeping the old number is clearly intended. That intent is what causes the problem.

These widgets are reused from one selection to the next, so "left untouched" means they show whatever the last update wrote. Take a shape with type 0 and size 0.5: the size slider and spin show 50. Now select a shape with type 1. Today both controls go grey but still read 50, a number that has nothing to do with the new selection. The panel looks like it is reporting a size the shape does not have.

The second gap is in the branch for a missing item. It marks the control don't-care but never sets IsEnabled. If the previous update disabled the control because of type 1, and the new selection has type 0 but no 0xa00a or 0xa008 item, the control stays disabled. The user cannot type a size or skew even though the shadow type allows one. Only the branch with the item present re-enables the control.

What I want is simple. Type 1 means disabled and don't-care. Any other type means enabled, and then either the value or don't-care. I could compute a single boolean from shadowType and assign IsEnabled once ahead of each branch. But the four blocks are written as explicit branches with the enable call inside, and the slider and spin types probably share no base that exposes both Value and IsDontCare, so a shared helper would need a cast I can't count on. Adding one line to the type-1 branch and one to the missing-item branch of each of the four blocks fits the file's style and keeps every block readable on its own.

Nothing else in the method changes. Alpha, blur, distance, angle and the color button ignore the shadow type, so they keep their current handling. The null-set path and the ID check return before these blocks, so they are unaffected. Setting IsDontCare on a disabled control should be harmless, because the no-set path already marks the whole panel don't-care while disabling the sub-panel. The comments need updating. The header paragraph says type 1 only disables the size and skew pairs, and the size slider comment says the value is left untouched. Both become false, so I'll rewrite them. The size spin comment and the skew slider comment refer back to "the same rule", and those stay accurate.

One assumption to check: when a later update with type 0 and the item present writes Value, it should clear the don't-care flag. The existing code already relies on this, since a control marked don't-care for a missing item later receives a plain Value assignment with no explicit reset. So it is probably true of Slider and Spin, and I'm not adding anything for it.

Here are the examples under the new lines. After the type-0, size-0.5 selection, selecting a type-1 shape leaves the size slider and spin disabled and blank instead of disabled and showing 50. The skew pair is also disabled and blank. After that, selecting a type-0 shape whose set has no 0xa00a item gives enabled but blank size controls, where today they would stay disabled and blank. A type-0 shape with size 0.25 shows 25 in both controls, enabled, exactly as now.

A test should run these sequences against one panel instance. First type 0 with values, then type 1, then type 0 with items missing. At each step it should check IsEnabled and IsDontCare on all four size and skew controls. It should also confirm that a set without item 0xa001 behaves like type 0.

@@ -4,7 +4,8 @@
  * don't-care and the sub-panel is disabled. Otherwise the sub-panel is re-enabled and, when the
  * set ID is 0x8016, the color, alpha, blur, size, skew, distance and angle items are copied into a
  * color button and slider/spin pairs. A shadow type of 1, read from item 0xa001, disables the size
- * and skew pairs. The set is disposed on both paths that pass the ID check.
+ * and skew pairs and shows them as don't-care; any other type re-enables them. The set is disposed
+ * on both paths that pass the ID check.
  */
 namespace Hcl.Updater.Shape
 {
@@ -173,12 +174,14 @@
             Hnc.Controls.Widgets.Slider sizeSlider = linear.Find("IDC_ShadowSizeSlider", true) as Hnc.Controls.Widgets.Slider;
             if (sizeSlider != null)
             {
-                // With shadow type 1, the control is disabled and its value left untouched. For
-                // any other type with the item present, the control is enabled before its value is
-                // written. With the item missing, it is only marked don't-care.
+                // With shadow type 1, the control is disabled and marked don't-care, so a value
+                // left from an earlier selection is not shown. For any other type the control is
+                // enabled, then given the item's value or, with the item missing, marked
+                // don't-care.
                 if (shadowType == 1)
                 {
                     sizeSlider.IsEnabled = false;
+                    sizeSlider.IsDontCare = true;
                 }
                 else if (effectSet.ItemExist(0xa00a))
                 {
@@ -188,6 +191,8 @@
                 }
                 else
                 {
+                    // An earlier type-1 update may have disabled the control.
+                    sizeSlider.IsEnabled = true;
                     sizeSlider.IsDontCare = true;
                 }
             }
@@ -198,6 +203,7 @@
                 if (shadowType == 1)
                 {
                     sizeSpin.IsEnabled = false;
+                    sizeSpin.IsDontCare = true;
                 }
                 else if (effectSet.ItemExist(0xa00a))
                 {
@@ -206,6 +212,7 @@
                 }
                 else
                 {
+                    sizeSpin.IsEnabled = true;
                     sizeSpin.IsDontCare = true;
                 }
             }
@@ -216,6 +223,7 @@
                 if (shadowType == 1)
                 {
                     skewSlider.IsEnabled = false;
+                    skewSlider.IsDontCare = true;
                 }
                 else if (effectSet.ItemExist(0xa008))
                 {
@@ -224,6 +232,7 @@
                 }
                 else
                 {
+                    skewSlider.IsEnabled = true;
                     skewSlider.IsDontCare = true;
                 }
             }
@@ -233,6 +242,7 @@
                 if (shadowType == 1)
                 {
                     skewSpin.IsEnabled = false;
+                    skewSpin.IsDontCare = true;
                 }
                 else if (effectSet.ItemExist(0xa008))
                 {
@@ -241,6 +251,7 @@
                 }
                 else
                 {
+                    skewSpin.IsEnabled = true;
                     skewSpin.IsDontCare = true;
                 }
             }
